The find results panel filters its list by treating the whole condition as one piece of text that must stand inside a single column. After searching every page, a user cannot narrow by page and atom together, nor ask for a word in one column only.

Let the condition hold several words that must all match, each in any column. Double quotes should keep a phrase together. A word written as group:, page:, atom:, data: or message: plus text should look only in that column. Surrounding spaces should no longer count. Matching still ignores case, and an empty condition still shows everything.

IsMatchCondition is where the panel decides whether a result stays in the list. After the base check and the test for an empty Condition, it takes the entire Condition in upper case and asks whether GroupName, ChildPageName, AtomName, DataItemName or Message contains it. The five checks are joined with or, so one hit in any column is enough, but the whole text has to sit in that one column.

That is fine for a single word and poor for anything longer. Take an item with GroupName "Motion", ChildPageName "Main", AtomName "MotorStart", DataItemName "Speed" and Message "Value out of range". With Condition "motor range" the present lines look for "MOTOR RANGE" in each field, find it in none, and hide the item, although both words describe it. The user has to pick one of the two words and read through the rest by eye.

The second gap is the opposite one. With Condition "main" the item passes because of its page name, but so does an item on page "Pumps" whose Message is "Main contactor open". Nothing the user can type separates the two. Typing "page:main" today only searches for those literal characters, which neither item contains, so both vanish.

I want to solve this inside Condition itself and not through additional filter properties on the view model. One property per column would need matching input controls in the view, and it would still leave several words unsupported. The filter text already exists and already drives this method, so giving it a small syntax helps the user without asking anything of the rest of the program. The panel is constructed with the name "FindResults" and handed to an interop service, and neither of those is affected.

The syntax stays deliberately small. White space separates terms, and every term must match. A term with no column name may match in any of the five columns, and different terms may match in different ones. A term that starts with group, page, atom, data or message followed by a colon looks only in that column. For the item above, "motor range" now becomes the terms "MOTOR" and "RANGE", the first found in AtomName and the second in Message, so the item is shown. "page:main" becomes one term "MAIN" bound to ChildPageName, which keeps that item and drops the one on "Pumps".

Requiring all terms, not any of them, is the choice that suits a filter: each further word should shorten the list. It also has a useful property for text people type today. If a plain phrase stands in one column, each of its words stands there too, so a condition without quotes or a known column name keeps every item it shows now and can only gain some. Anyone who wants the strict phrase back can write it in double quotes, and "page:" followed by a quoted phrase works the same way for one column.

A colon is ordinary in technical text, so I only treat it as special when what stands before it is one of the five known names. Something like "T1:run" stays a single literal term and is searched as it is today. A quote at the start of the term switches the column reading off as well, so a quoted "page:3" still finds those exact characters. Only the first known name in a term counts; any later colon belongs to the text being sought.

Half-typed input matters because the filter probably reacts while the user is typing. A column name with nothing after its colon yields an empty term, and I drop empty terms, so "page:" shows the full list instead of blanking it for a moment. The same rule makes "page: main" behave as the plain word "main", because the space ends the first term. An unclosed quote simply runs to the end of the text, which is what the user is about to complete anyway.

Some inputs do change meaning, and I accept that. A condition made only of spaces today keeps the items that contain such spaces; it will now have no terms and accept everything. A trailing space after "motor" today demands a space in the field, and will stop doing so. A double quote character can no longer be searched for itself, since it now delimits phrases. Each of these follows from having separators at all, and spaces can still be sought inside quotes.

Case handling keeps its current form. The condition is put into upper case before it is split, and each field is put into upper case when it is compared, so a one-word condition such as "motor" gives exactly the results it gives now. The column names are looked up without regard to case, which is necessary because they arrive in upper case too, and it lets a user write "Page:main" freely.

Splitting the text for every item would be wasteful when FindAll has produced a long list. I considered doing it in OnConditionChanged, which currently only calls the base. That would rest on the hook always running before the first item is tested, and it would have to happen ahead of the base call if that call refreshes the list. Remembering which text the current terms came from, and splitting again when Condition differs, is correct whatever the order is, so the override can stay as it is.

The five columns belong in one table that maps each name to the field it reads. The unrestricted match walks the same table, so the names a user can write and the columns that are searched cannot drift apart. The fields are still read without a null check, as now, and the comment that warns about this has to stay accurate: a term bound to a column reads only that one field. The description of the method and the header comment also need to mention the richer condition. I still want to check that the five short names fit the column captions in the view.

Tests should pin down the single word first, "motor" against "MotorStart", as proof that the ordinary case is untouched. Then come two words found in different columns, two words of which one is missing, and a column term that rejects a hit elsewhere. The quoted phrase needs both a match and a refusal when the words stand apart. The last group is the awkward text: an unknown name before a colon, a bare "page:", an unclosed quote and a condition of spaces only. Changing Condition between two calls on the same panel is worth one more case, because the remembered terms must follow it.

@@ -2,8 +2,10 @@
  * Find-results panel: it holds the search state (working page, busy flag, display text, count) and
  * starts searches through FindResultManager. Find searches only the working child page; FindAll
  * searches every child page of the flow page set. Searching is done by the manager. Here the panel
- * only builds the pages and atoms to search and filters the list of results by Condition.
+ * only builds the pages and atoms to search and filters the list of results by Condition, which
+ * may hold several words, quoted phrases and words limited to one column.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALMELIO.Models.Base.Specific;
@@ -19,6 +21,21 @@
         private string _displayText;
         private int _findedCount = 0;
 
+        // The names a user may write before a colon in Condition, each with the field it reads.
+        private static readonly Dictionary<string, Func<FindResultItemViewModel, string>> FilterColumns =
+            new Dictionary<string, Func<FindResultItemViewModel, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "group", item => item.GroupName },
+                { "page", item => item.ChildPageName },
+                { "atom", item => item.AtomName },
+                { "data", item => item.DataItemName },
+                { "message", item => item.Message }
+            };
+
+        // The terms belong to the condition text in _filterSource.
+        private string _filterSource = null;
+        private List<FilterTerm> _filterTerms = new List<FilterTerm>();
+
         public FindResultsViewModel(string name) : base(name)
         {
 
@@ -91,8 +108,11 @@
 
         /// <summary>
         /// The base check runs first and can reject the item. An empty Condition then accepts
-        /// everything. Otherwise the match ignores case: with Condition "motor", an item whose
-        /// AtomName is "MotorStart" matches, because both sides are compared in upper case.
+        /// everything. Otherwise every term of the Condition must match, each in any column, and
+        /// the match ignores case: with Condition "motor", an item whose AtomName is "MotorStart"
+        /// matches, because both sides are compared in upper case. Double quotes keep a phrase
+        /// together, and a term such as page:main looks only in the named column. The names are
+        /// group, page, atom, data and message.
         /// </summary>
         public override bool IsMatchCondition(object obj)
         {
@@ -102,14 +122,17 @@
             if (string.IsNullOrEmpty(this.Condition))
                 return true;
 
-            // The five fields are read without a null check, so an item must be a
+            // Split the text only when it differs from the one the terms were made from.
+            if (this._filterSource != this.Condition)
+            {
+                this._filterTerms = ParseCondition(this.Condition);
+                this._filterSource = this.Condition;
+            }
+
+            // The terms read the fields without a null check, so an item must be a
             // FindResultItemViewModel with all five strings set.
             var item = obj as FindResultItemViewModel;
-            return item.GroupName.ToUpper().Contains(this.Condition.ToUpper()) ||
-                    item.ChildPageName.ToUpper().Contains(this.Condition.ToUpper()) ||
-                    item.AtomName.ToUpper().Contains(this.Condition.ToUpper()) ||
-                    item.DataItemName.ToUpper().Contains(this.Condition.ToUpper()) ||
-                    item.Message.ToUpper().Contains(this.Condition.ToUpper());
+            return this._filterTerms.All(term => term.IsMatch(item));
 
         }
 
@@ -143,5 +166,59 @@
         {
             base.OnConditionChanged();
         }
+
+        /// <summary>
+        /// Splits at white space outside quotes. An unclosed quote runs to the end of the text.
+        /// </summary>
+        private static List<FilterTerm> ParseCondition(string condition)
+        {
+            var terms = new List<FilterTerm> { new FilterTerm() };
+            var inQuotes = false;
+            var hasQuotes = false;
+
+            foreach (var c in condition.ToUpper())
+            {
+                var term = terms[terms.Count - 1];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasQuotes = true;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    terms.Add(new FilterTerm());
+                    hasQuotes = false;
+                }
+                else if (c == ':' && !hasQuotes && term.Column == null && FilterColumns.TryGetValue(term.Text, out var column))
+                {
+                    term.Column = column;
+                    term.Text = string.Empty;
+                }
+                else
+                {
+                    term.Text += c;
+                }
+            }
+
+            // A column name with nothing after its colon limits nothing.
+            return terms.Where(t => t.Text.Length > 0).ToList();
+        }
+
+        private class FilterTerm
+        {
+            // Null means that the text may stand in any column.
+            public Func<FindResultItemViewModel, string> Column { get; set; }
+
+            // Always in upper case, like the fields it is compared with.
+            public string Text { get; set; } = string.Empty;
+
+            public bool IsMatch(FindResultItemViewModel item)
+            {
+                if (this.Column != null)
+                    return this.Column(item).ToUpper().Contains(this.Text);
+
+                return FilterColumns.Values.Any(read => read(item).ToUpper().Contains(this.Text));
+            }
+        }
     }
 }
